The dialog for picking order lines always lists every line of the opened order, with no way to narrow it. In a long order, finding one customer's lines means scrolling through a short list, and a line is easy to miss. Let the user type part of a caption, customer or order number and see only the lines that fit, ready to type as soon as the dialog opens. Lines already picked must stay visible and picked while the search changes. Loading should only be possible once at least one line is picked, so Enter in the search cannot close the dialog empty-handed.

PickOrderLinesAsync builds one ListBox of fixed height 320 and fills it once from order.Lines. Every line becomes a ListBoxItem whose Content is the formatted text and whose Tag is the line id. Nothing touches ItemsSource afterwards, so the only way to reach a line is to scroll. The information a user would search by, namely caption, customer and order number, is already at hand when the items are built; it just goes into the display text and is not used for anything else.

I want a search box above the list that refills the list as the text changes. Refilling is where the current item shape gets in the way. The items are controls, and a control that has been a container in the list carries its own selected state and visibility. Taking such controls out and putting them back at other positions invites stale highlighting. I would rather give the list plain data and let it make its own containers, so a small private record holds the id, the text shown and the text searched. Its ToString returns the shown text, which is what a ListBox without an item template displays for a plain object. The Tag cast on the way out then disappears too.

The tempting shortcut is to keep the controls and toggle IsVisible on them. I reject it because hidden items would still belong to the list: select-all or a shift range under a search would pick lines the user does not see, and those would be loaded. With a replaced ItemsSource, a range can only cover what is listed.

Replacing the source raises the question of what happens to lines picked earlier. Remembering picks that are no longer listed would bring back the same surprise in another form. So a picked line stays listed whether or not it matches, and the list always shows everything that will be loaded. Before the refill I take the picked lines into an array, and after it I select them again by index through list.Selection. Selecting an index that is already selected does nothing, whereas adding to SelectedItems could enter a line twice if the control restores part of the selection itself. I go through the picks in the order SelectedItems gives them, to avoid reordering the ids deliberately.

The search splits the text on spaces and wants every word somewhere in the caption, customer and order number, ignoring case. I keep the counts and the line number out of it. Take a line with caption Bracket, customer North, order number 1042, 10 ordered and 4 produced, next to one with caption Hinge, customer South, order number 1042. Today both are listed whatever the user wants. With the search, "north 1042" leaves only the first, "1042" leaves both, and "6" leaves neither, although the first shows 6 remaining. If Hinge is picked before typing "north", both stay listed and Hinge stays selected.

The Load button is the default button, and a single-line text box lets Enter through to it. Under the present lines, Enter with nothing picked closes the dialog with an empty array, and the caller then loads nothing. That is tolerable with only a list, but somebody typing a search will press Enter by habit and see the dialog vanish. So Load starts disabled and follows the selection count. I also set it at the end of each refill, because the selection may pass through empty while the source is swapped. The length check in OnOpenOrderClick stays as a harmless guard, but its comment has to say that the dialog no longer confirms an empty selection.

A few edges follow from this. Empty or blank text yields no words, and no words match every line, so clearing the box brings the full list back. Text can be null, so it falls back to an empty string. A picked line that does not match and is then unpicked remains until the search text next changes, which is kinder than having it vanish under the pointer. An order without lines leaves only Cancel.

The search box needs some hint of its purpose. A new caption would need an entry in the localised texts, which live elsewhere, so I use a magnifier glyph inside the box, which needs no translation. The box takes focus when the dialog opens.

Tests should pin the word matching: mixed case, two words from different fields, blank text, and a digit that occurs only in the counts. A dialog test should pick a line, search for another, pick that too, clear the search and expect both ids exactly once. It should also check that Load is disabled at the start, enabled after a pick, and disabled again once the last pick is undone. Cancel must still give null.

@@ -1,7 +1,8 @@
 /*
  * Loads order lines into the job. The user picks an order .json, it is parsed, and a multi-select
- * dialog lists each line with its ordered and remaining counts; the chosen line ids go to the view
- * model. A load failure becomes a notice instead of an exception. The production button opens a
+ * dialog lists each line with its ordered and remaining counts; a search box narrows the list, and
+ * the chosen line ids go to the view model.
+ * A load failure becomes a notice instead of an exception. The production button opens a
  * non-modal report window on the view model's report text.
  */
 using Avalonia.Controls;
@@ -29,7 +30,8 @@
         // error message.
         try { order = OrderDocument.Load(path); }
         catch (Exception error) { vm.ShowOperationNotice(UiText.Current.Format("OrderOpenFailed", Path.GetFileName(path), error.Message)); return; }
-        // A cancelled dialog gives null and an empty selection gives length 0; both load nothing.
+        // A cancelled dialog gives null and loads nothing. The dialog does not confirm an empty
+        // selection, so the length check is only a guard.
         if (await PickOrderLinesAsync(order) is { Length: > 0 } lineIds) vm.LoadOrderLines(order, lineIds);
     }
 
@@ -38,24 +40,44 @@
         if (ViewModel is { } vm) new ReportWindow(vm.Texts["OrderProduction"], vm.OrderProductionReport()).Show(this);
     }
 
-    /// <summary>The order's lines in a list to pick from; the chosen line ids, or null when cancelled.</summary>
+    /// <summary>One entry of the picking list: the line id, the text shown and the text a search looks through.</summary>
+    private sealed record PickableOrderLine(string Id, string Text, string SearchText)
+    {
+        /// <summary>True when every word occurs in the search text, ignoring case; no words match every line.</summary>
+        public bool Matches(string[] words) => words.All(word => SearchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+        // The list box has no item template, so it shows an entry by its string form.
+        public override string ToString() => Text;
+    }
+
+    /// <summary>The order's lines in a searchable list to pick from; the chosen line ids, or null when cancelled.</summary>
     private async Task<string[]?> PickOrderLinesAsync(OrderDocument order)
     {
         var texts = UiText.Current;
         // Produced totals keyed by line id. A line with no entry uses the default value, and the
         // remaining count is ordered minus produced, so 10 ordered and 4 produced shows 6.
         var totals = OrderBook.Totals(order);
-        var list = new ListBox
+        var lines = order.Lines.Select(line => new PickableOrderLine(
+            line.Id,
+            texts.Format("OrderLineChoice", line.Caption, line.Customer, line.OrderNumber, line.LineNumber, line.Ordered,
+                line.Ordered - totals.GetValueOrDefault(line.Id).Produced),
+            string.Join(' ', line.Caption, line.Customer, line.OrderNumber))).ToArray();
+        var search = new TextBox { InnerLeftContent = "\U0001F50D" };
+        var list = new ListBox { SelectionMode = SelectionMode.Multiple, Height = 320, ItemsSource = lines };
+        // Load is the default button, so Enter in the search box must not confirm an empty selection.
+        var load = new Button { Content = texts["LoadOrderLines"], IsDefault = true, IsEnabled = false };
+        list.SelectionChanged += (_, _) => load.IsEnabled = list.Selection.Count > 0;
+        search.TextChanged += (_, _) =>
         {
-            SelectionMode = SelectionMode.Multiple, Height = 320,
-            ItemsSource = order.Lines.Select(line => new ListBoxItem
-            {
-                Tag = line.Id,
-                Content = texts.Format("OrderLineChoice", line.Caption, line.Customer, line.OrderNumber, line.LineNumber, line.Ordered,
-                    line.Ordered - totals.GetValueOrDefault(line.Id).Produced),
-            }).ToArray(),
+            // Picked lines stay listed even when they do not match, so the list always shows
+            // everything that will be loaded.
+            var words = (search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var picked = list.SelectedItems!.OfType<PickableOrderLine>().ToArray();
+            var shown = lines.Where(line => picked.Contains(line) || line.Matches(words)).ToArray();
+            list.ItemsSource = shown;
+            foreach (var line in picked) list.Selection.Select(Array.IndexOf(shown, line));
+            load.IsEnabled = picked.Length > 0;
         };
-        var load = new Button { Content = texts["LoadOrderLines"], IsDefault = true };
         var cancel = new Button { Content = texts["Cancel"], IsCancel = true };
         var dialog = new Window
         {
@@ -63,11 +85,12 @@
             Content = new StackPanel
             {
                 Margin = new(12), Spacing = 8,
-                Children = { list, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Right, Children = { load, cancel } } },
+                Children = { search, list, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Right, Children = { load, cancel } } },
             },
         };
-        // Each item's Tag holds its line id, so the result is the ids of the selected items.
-        load.Click += (_, _) => dialog.Close(list.SelectedItems!.OfType<ListBoxItem>().Select(item => (string)item.Tag!).ToArray());
+        dialog.Opened += (_, _) => search.Focus();
+        // The result is the ids of the selected entries.
+        load.Click += (_, _) => dialog.Close(list.SelectedItems!.OfType<PickableOrderLine>().Select(line => line.Id).ToArray());
         cancel.Click += (_, _) => dialog.Close(null);
         // Returns null on Cancel and also when the window is closed without a result.
         return await dialog.ShowDialog<string[]?>(this);
